The message window class spells out the same popup work in more than one place. The scene search for the popup is written separately in Format and UnDisp, and the two-key Disp has to pass finished text back through the single-text Disp with a flag that switches localization off. Tidy this so that opening a popup and looking one up each have one definition, and each Disp overload only decides which text to show. This keeps later popup changes from being made in one spot and missed in another. Callers must notice no difference: same signatures, texts, state and tap behaviour.

The class has two jobs around the popup, opening it and finding it again, and neither has a home of its own. Opening lives inside the single-text Disp, mixed with the decision whether the argument is a key. Finding is written out as GameObject.FindObjectOfType<MUIWnd>() once in Format and once in UnDisp. Nothing is wrong in the results, but the rule for which popup the class acts on exists twice, and the steps for showing one can only be reached through a method that also wants to localize.

The two-key Disp shows the awkwardness best. It localizes key1 and key2, joins them with connect, and then calls the other overload with isKey false, purely to stop a second lookup. A comment has to explain that argument. The flag is reasonable for an outside caller with raw text, but inside the class it is a detour: the method already holds the final string and only needs a popup opened with it.

I therefore give opening a private method that takes final text, OpenWnd, and let both overloads call it. The single-text Disp shrinks to the choice between Localization.Localize( text ) and text itself. The two-key one shrinks to the joined expression. Localization then sits entirely in the public methods and popup handling entirely in the private one, so the isKey flag no longer travels between them.

The order inside the opening steps deserves care. Today m_Text is assigned first, then MUIWnd.Open runs with it, then the handler is attached, and only then does m_Step become eDisp. It is tempting to set the text and the step together in one go, but that would move one of them across the Open call. Whether anything reads Text or the step while the popup is being built still has to be checked, and a refactor has no reason to depend on the answer. OpenWnd keeps the four steps in their present sequence, and its comment says so.

The tap handler is an anonymous method that takes no parameters and does nothing but call UnDisp. Since UnDisp is itself a void method without parameters, it can be attached to DidEnter directly. Its body also proves that the delegate type returns nothing and takes no arguments, so the conversion is valid. Each opened popup still gets exactly one subscription, bound to the same component, and a tap still ends in UnDisp.

For finding, I add a private FindWnd that wraps the scene search, and both Format and UnDisp use it. The obvious alternative is to remember the popup returned by MUIWnd.Open and use that reference instead of searching. I decide against it because it changes behaviour: the search can find a popup that this component never opened, while a stored reference cannot. MUIWndMng calls Init on the component right after adding it, at a moment when no reference could have been stored yet, and any cleanup at that point relies on the search. If the lookup policy should change one day, there is now a single place to do it.

I leave the null handling with the two callers, because they want different things from a missing popup. Format returns at once. UnDisp skips the Dispose call but still resets its state, which I note in a comment there because it is easy to lose when someone turns that check into an early return. Folding the check into FindWnd would need a callback or a second result, which is more machinery than the duplication it removes.

Two inputs show that the outcome holds. Disp( "HELLO", false ) today sets m_Text to HELLO, opens a popup with HELLO and moves m_Step to eDisp; afterwards the conditional picks HELLO unchanged and OpenWnd does the same three things. For the two-key form, suppose the keys A and B localize to Go and Stop. Today the joined string is Go, a newline, Stop, and it passes through the first overload untouched because isKey is false. Afterwards the same string reaches OpenWnd directly. In both versions A is looked up before B, and each exactly once.

Some comments have to move with the code. The class header says that Format and UnDisp find the popup by searching the scene, which remains true but now happens through FindWnd, so I reword it and mention that both overloads share the opening path. The remark about passing isKey false becomes wrong once that call is gone, so it now says that the joined text is final. The public signatures, including the default for isKey and the newline default for connect, stay as they are, so code that reaches the component through SysWnd still compiles.

A test should pin down what callers can observe. Raw text through Disp must show up unchanged in Text, and the two-key form must yield both localized strings around the connector without a further lookup on the result. Raising DidEnter on the opened popup should dispose of a popup in the scene and leave Text empty. Format with no popup present should simply return. Finally, UnDisp should act on a popup opened elsewhere, since that is the property a careless rewrite of the lookup would lose first.

@@ -1,8 +1,9 @@
 /*
  * Shows mission system messages through a single MUIWnd popup. Disp localizes a key (or takes raw
  * text), opens the popup, and closes it through UnDisp when the popup reports a tap. m_Step is
- * eDisp while a popup is shown and eWait otherwise. Format and UnDisp find the popup by searching
- * the scene rather than using the one Disp opened.
+ * eDisp while a popup is shown and eWait otherwise. Both Disp overloads open the popup through
+ * OpenWnd. Format and UnDisp find it through FindWnd, which searches the scene rather than using
+ * the one Disp opened.
  */
 using UnityEngine;
 
@@ -35,28 +36,22 @@
 	//--------------------------------------------------------------------------------
 	public void Disp( string text, bool isKey = true )
 	{
-		m_Text = isKey ? Localization.Localize( text ) : text;
-		MUIWnd wnd  = MUIWnd.Open( m_Text );
-		wnd.DidEnter += delegate()
-		{
-			UnDisp();
-		};
-		m_Step = EStep.eDisp;
+		// Only the choice of text is made here. Raw text is shown exactly as it was given.
+		OpenWnd( isKey ? Localization.Localize( text ) : text );
 	}
 
 	//--------------------------------------------------------------------------------
 	public void Disp( string key1, string key2, string connect = "\n" )
 	{
 		// Both keys are localized here and joined with connect (a newline by default). The result
-		// is passed with isKey false so it is not localized a second time.
-		string text = Localization.Localize(key1) + connect + Localization.Localize(key2);
-		Disp( text, false );
+		// is final text, so it is opened directly and not localized a second time.
+		OpenWnd( Localization.Localize(key1) + connect + Localization.Localize(key2) );
 	}
 
 	//--------------------------------------------------------------------------------
 	public void Format( string arg1, string arg2 = "", string arg3 = "", string arg4  = "" )
 	{
-		MUIWnd wnd = GameObject.FindObjectOfType<MUIWnd>();
+		MUIWnd wnd = FindWnd();
 		if( wnd == null ){ return; }
 		// The popup's current label text is used as the format string, and the formatted result
 		// becomes the cached Text.
@@ -66,7 +61,9 @@
 	//--------------------------------------------------------------------------------
 	public void UnDisp()
 	{
-		MUIWnd wnd = GameObject.FindObjectOfType<MUIWnd>();
+		// A missing popup only skips the Dispose call. m_Text and m_Step are reset below in
+		// either case.
+		MUIWnd wnd = FindWnd();
 		if( wnd != null )
 		{
 			wnd.Dispose();
@@ -83,6 +80,26 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Opens the popup for both Disp overloads. The text is final: any localization has been done by
+	// the caller. m_Text is set before the popup is opened and m_Step only after it, so keep this
+	// order. A tap on the popup closes it through UnDisp.
+	void OpenWnd( string text )
+	{
+		m_Text = text;
+		MUIWnd wnd = MUIWnd.Open( m_Text );
+		wnd.DidEnter += UnDisp;
+		m_Step = EStep.eDisp;
+	}
+
+	//--------------------------------------------------------------------------------
+	// Searches the scene for a popup, which may be one that this component did not open. Returns
+	// null when there is none; the callers decide what that means for them.
+	MUIWnd FindWnd()
+	{
+		return GameObject.FindObjectOfType<MUIWnd>();
+	}
+
+	//--------------------------------------------------------------------------------
 	void Start()
 	{
 		// The component is disabled on start, so Update never runs and all work goes through the
